Anchored objects often stand for pictures, but the width and height of an `AnchoredObject` change independently. Anyone who resizes one has to work out the other side by hand, and forgetting to do so stretches the picture. Please add an opt-in `LockAspectRatio` property. While it is on, setting either side should bring the other along in the proportion the object had when it was locked. That proportion should survive a temporary zero size and be carried by copies. It should be off by default, with sizing then working exactly as today.

The `Width` and `Height` setters each clamp their own value with `Math.Max(0, value)` and store it, and neither looks at the other field. That is right for a free-form box, but awkward for an object with a natural shape. A caller who wants a picture narrower has to read both sizes, compute the ratio, and assign both. The layout code takes the horizontal extent from `Width` and uses `Height` for vertical placement, so a half-finished resize goes straight into the laid-out rectangle.

I want the lock to live in the setters, because that is where a size change happens. A separate scaling method would be an alternative, but it only helps callers who remember to use it, and a plain assignment to `Width` would still distort the object. A boolean property also fits the neighbouring style: `WrapWithText` and the two keep-in-bounds flags are plain switches backed by private bool fields. It defaults to false, so existing callers keep independent sizes.

The main design question is where the ratio comes from. The simplest version derives it from the current width and height on every assignment. That breaks as soon as one side becomes zero, since a size of 0 by 0 no longer says anything about shape. Zero is easy to reach here because the clamp turns every negative value into it. It would also let rounding errors build up over a series of resizes. So I remember the ratio in `m_AspectRatio` when the lock is switched on and always derive the dependent side from that remembered value.

Take an object of 100 by 50. Today, assigning 60 to `Width` gives 60 by 50. With the lock on, the stored ratio is 2, so the same assignment gives 60 by 30, and assigning 80 to `Height` afterwards gives 160 by 80. Now assign -5 to `Width` instead. Today that gives 0 by 50. With the lock on, the clamp yields 0 and the height follows to 0, but the ratio stays 2, so a later width of 60 brings back 60 by 30.

The lock can also be switched on before the object has a usable size, for instance on one created with the default constructor, which starts at zero size. There is no proportion to hold at that point, and dividing by a zero height would be wrong. I treat a ratio of 0 as "not known yet": the setters then store only their own side and try to capture the ratio once both sides are positive. Starting from nothing, a width of 100 leaves the height at 0, a height of 50 fixes the ratio at 2, and from then on the two move together.

Switching the lock off has to clear the ratio, because the setters decide by checking whether it is above zero. Switching it on again then captures whatever shape the object has at that moment. Assigning true while it is already true must do nothing. Otherwise, repeating the assignment while the object is collapsed to zero would throw away the proportion I am trying to preserve, so the property setter ignores an unchanged value.

The copy constructor assigns its fields one by one, so both new fields need a line there. The text layout makes its own copy of an anchored object through that constructor when one is appended, and a copy that lost the lock would behave differently from its source. Copying only the flag would not be enough either: a locked object that is currently 0 by 0 would produce a copy with no memory of its shape.

Tests should pin down that unlocked sizes stay independent, that each side drives the other when locked, that a negative value collapses both and a later positive one restores the shape, that locking an empty object waits for both sides, and that a copy keeps the ratio even when taken at zero size. They should also unlock, reshape and lock again to see the new proportion used. Since the ratio is a float, comparisons for ratios such as one third should allow a small tolerance.

@@ -43,6 +43,12 @@
         private bool m_KeepInHorizontalBounds;
         private bool m_KeepInVerticalBounds;
         private bool m_WrapWithText;
+        private bool m_LockAspectRatio;
+        /// <summary>
+        /// Width divided by height, remembered while the aspect ratio is locked. Zero means that
+        /// the ratio is not locked, or that no positive size has been available to take it from.
+        /// </summary>
+        private float m_AspectRatio;
 
         /// <summary>
         /// Everything stays at its default: no object, zero size and offsets, default enum values
@@ -117,6 +123,8 @@
             m_KeepInVerticalBounds = source.m_KeepInVerticalBounds;
             m_AttachToPreviousChar = source.m_AttachToPreviousChar;
             m_WrapWithText = source.m_WrapWithText;
+            m_LockAspectRatio = source.m_LockAspectRatio;
+            m_AspectRatio = source.m_AspectRatio;
         }
 
         public object Object
@@ -146,13 +154,27 @@
         public float Width
         {
             get => m_Width;
-            set => m_Width = Math.Max(0, value);
+            set
+            {
+                m_Width = Math.Max(0, value);
+                if (m_AspectRatio > 0)
+                    m_Height = m_Width / m_AspectRatio;
+                else
+                    CaptureAspectRatio();
+            }
         }
 
         public float Height
         {
             get => m_Height;
-            set => m_Height = Math.Max(0, value);
+            set
+            {
+                m_Height = Math.Max(0, value);
+                if (m_AspectRatio > 0)
+                    m_Width = m_Height * m_AspectRatio;
+                else
+                    CaptureAspectRatio();
+            }
         }
 
         public HorizontalPosition HorizontalPosition
@@ -225,6 +247,30 @@
         {
             get => m_WrapWithText;
             set => m_WrapWithText = value;
+        }
+
+        /// <summary>
+        /// When true, setting Width or Height also changes the other one, so that the object keeps
+        /// the proportion it had when the lock was switched on. If either side is zero at that
+        /// moment, the proportion is taken as soon as both sides are positive.
+        /// </summary>
+        public bool LockAspectRatio
+        {
+            get => m_LockAspectRatio;
+            set
+            {
+                if (m_LockAspectRatio == value)
+                    return;
+                m_LockAspectRatio = value;
+                m_AspectRatio = 0;
+                CaptureAspectRatio();
+            }
+        }
+
+        private void CaptureAspectRatio()
+        {
+            if (m_LockAspectRatio && m_Width > 0 && m_Height > 0)
+                m_AspectRatio = m_Width / m_Height;
         }
 
         public WrapSide WrapSide
